Finalizing a vertex fillet feature saves it and adds it to the joint output list, but leaves the caller's role index where it was. The other object types move the index on by one after each entry. Two fillets finalized in a row with the same role and counter therefore get the same transfer id, and so does whatever is numbered next with that role. Transfer ids should be unique within a role, so fillets need to use up their number like everything else. Other object types must keep their present ids, attributes, return values and ordering.

The transfer id of each output entry is made from the role and the current RoleIndex, and RoleIndex is a ref parameter so that the caller's counter can move on between calls. That only works if every overload that uses a number also advances it. The overloads for the hole plate, the beam shortening, the anchor pattern and the plate contour all do so right after arrCOI.Add(struCOI). The vertex fillet overload does not: it adds the entry, sets boolResult to true and leaves RoleIndex alone.

Nothing signals this to the caller. The fillet method returns true, the feature is in the list, and the signature still takes the index by ref, which suggests that it is updated. Its summary says that the id uses RoleIndex as passed in, which is accurate, but says nothing about the counter standing still. A caller who relies on the pattern of the other overloads ends up with duplicates.

Take two fillets with role "Fillet" and a counter that starts at 0. Under the present lines the first entry gets "Fillet#0" and the counter stays 0, so the second entry also gets "Fillet#0" and the counter is still 0 afterwards. With the new lines the first gets "Fillet#0", the second gets "Fillet#1", and the counter ends at 2.

The mixed case matters as much. If a fillet and then a contour are finalized with role "Feature" and one shared counter at 0, both come out as "Feature#0" today, because only the contour call moves the counter, and it does so after its id is already built. Afterwards the fillet keeps "Feature#0", the contour gets "Feature#1" and the counter stands at 2. The ids are there to tell the created objects of a joint apart, so a repeated one probably makes it ambiguous which feature is meant when the joint is updated.

The smallest cure is to copy the increment line into the fillet overload. I prefer to go one step further, because the cause is that adding an entry and advancing the index are two separate statements repeated in every overload, and one copy has lost its second half. I put the pair into a small private method, AddAndAdvanceRoleIndex, and let all five overloads here call it. An overload that lists its object through that method cannot forget the counter.

I keep that method narrow on purpose. It takes the list, the filled CreatedObjectInformation and the index by ref. It does not set the role, write to the database or choose attribute flags, since those depend on the object type and are already right where they are. Folding everything into one generic method would need a common base type that exposes Role and WriteToDb, and would touch far more than this problem calls for. The list goes in by value because the method only appends to it and never replaces it.

The order inside the method stays add first, then advance. The explanation of checked moves along with it: at int.MaxValue the increment throws OverflowException instead of wrapping, and the entry is already in the list by then. For the four overloads that already advance, this gives the same results as before. For the fillet overload the overflow exception is new in principle, but it needs a counter at int.MaxValue, and matching the others there is better than silently reusing a number.

What a caller does notice is that the index has moved after a successful fillet call. Create.cs finalizes a Fillet object, and I still have to check whether it advances its own counter afterwards to make up for the gap. If it does, the ids remain unique but skip a number, and that extra step can go later. Where a fillet shares its counter with later objects, those objects move up by one, which is exactly the wanted separation. The first fillet on a fresh counter keeps the id that it has today.

The fillet summary needs to say this as well, so I extend it to state that RoleIndex moves on by one, and I document the parameters and the return value in the same way as elsewhere. The note on RoleIndex also covers the null case: the increment happens only along with the add, so a null fillet returns false and uses up no number.

A test should finalize two fillets with one role and a counter at 0 and expect ids ending in #0 and #1, two list entries, and a counter of 2. A second should run a fillet followed by a contour on a shared counter and expect different ids. A third should pass a null fillet and expect false, an empty list and an unchanged counter. One call to each other overload, checking that the counter rises by exactly one, guards against an accidental double advance.

@@ -58,12 +58,7 @@
                 };
 
                 // integrate to collection		
-                arrCOI.Add(struCOI);
-                // checked makes an index at int.MaxValue throw OverflowException instead of
-                // wrapping to a negative value, which would give a transfer id already used or a
-                // negative one. The entry has already been added by then, so the list grows even
-                // when this throws.
-                RoleIndex = checked(RoleIndex + 1);
+                AddAndAdvanceRoleIndex(arrCOI, struCOI, ref RoleIndex);
 
                 finalizeObjectAsCreatedObjectInformaiton = true;
             }
@@ -106,10 +101,7 @@
                 };
 
                 // integrate to collection		
-                arrCOI.Add(struCOI);
-                // Advancing the shared counter only after a successful add keeps ids consecutive.
-                // For example, two calls starting at 0 yield "Role#0" and "Role#1".
-                RoleIndex = checked(RoleIndex + 1);
+                AddAndAdvanceRoleIndex(arrCOI, struCOI, ref RoleIndex);
 
                 finalizeObjectAsCreatedObjectInformaiton = true;
             }
@@ -151,10 +143,7 @@
                 };
 
                 // integrate to collection
-                arrCOI.Add(struCOI);
-                // The counter is passed by ref, so the caller's next call with any role continues
-                // from the new value.
-                RoleIndex = checked(RoleIndex + 1);
+                AddAndAdvanceRoleIndex(arrCOI, struCOI, ref RoleIndex);
 
                 finalizeObjectAsCreatedObjectInformaiton = true;
             }
@@ -164,8 +153,14 @@
 
         /// <summary>
         /// Same steps as the other overloads for a vertex fillet feature, tagged with two attribute
-        /// flags. The transfer id uses RoleIndex as passed in.
-        /// </summary>
+        /// flags. The transfer id uses RoleIndex as passed in, and RoleIndex then moves on by one, so
+        /// the next object numbered from the same counter gets an id of its own.
+        /// </summary>
+        /// <param name="FinalObject">The final object.</param>
+        /// <param name="arrCOI">The array of created object information.</param>
+        /// <param name="Role">The role as a string.</param>
+        /// <param name="RoleIndex">Index of the role. Left unchanged when FinalObject is null.</param>
+        /// <returns>Returns a bool that indicates if the operation was successful or not</returns>
         public static bool FinalizeObjectAsCreatedObjectInformaiton(ref PlateFeatVertFillet FinalObject,
             ref List<ASTYPES.CreatedObjectInformation> arrCOI, string Role, ref int RoleIndex)
         {
@@ -192,7 +187,7 @@
                 };
 
                 // Integrate to Output Collection        
-                arrCOI.Add(struCOI);
+                AddAndAdvanceRoleIndex(arrCOI, struCOI, ref RoleIndex);
 
                 // Reached only after the feature has been saved and listed.
                 boolResult = true;
@@ -231,12 +226,31 @@
                 };
 
                 // Integrate to Output Collection        
-                arrCOI.Add(struCOI);
-                RoleIndex = checked(RoleIndex + 1);
+                AddAndAdvanceRoleIndex(arrCOI, struCOI, ref RoleIndex);
                 boolResult = true;
             }
             // False means the object was null and nothing was written or added.
             return boolResult;
         }
+
+        /// <summary>
+        /// Adds a filled entry to the joint output list and moves RoleIndex on to the next number.
+        /// The transfer id of the entry must already be built from the current RoleIndex. Keeping
+        /// both steps together means that a number is never used twice. For example, two objects
+        /// with Role "Plate" and a counter starting at 0 get "Plate#0" and "Plate#1".
+        /// </summary>
+        /// <param name="arrCOI">The array of created object information.</param>
+        /// <param name="struCOI">The filled entry to add.</param>
+        /// <param name="RoleIndex">Index of the role. The caller's next call continues from the new value.</param>
+        private static void AddAndAdvanceRoleIndex(List<ASTYPES.CreatedObjectInformation> arrCOI,
+            ASTYPES.CreatedObjectInformation struCOI, ref int RoleIndex)
+        {
+            arrCOI.Add(struCOI);
+            // checked makes an index at int.MaxValue throw OverflowException instead of
+            // wrapping to a negative value, which would give a transfer id already used or a
+            // negative one. The entry has already been added by then, so the list grows even
+            // when this throws.
+            RoleIndex = checked(RoleIndex + 1);
+        }
     }
 }
